The quality test in this class sets Application.targetFrameRate to 20 and never sets it back. Several other tests count time in steps. They assume 60 steps a second: the effect clone lifetime, the rotation and the UV shift. They pass only if the quality test has not run before them, or if something else happens to restore the rate.

The class should not depend on test order. Every test should start at the frame rate its timed expectations are written for. The quality test should leave the rate as it found it. A test should pin down that a fresh engine steps at the expected rate even after another rate was left behind.

Application.targetFrameRate is process-wide state, not part of any scene. The comment in SceneManager_FpsTestScalesTheThreePriorityLists says the host's frames follow this rate. That test sets it to 20 right after FreshEngine and has no line that restores it. Its finally block only removes the scene manager from the shared master manager.

FreshEngine resets the host, adds the updater and steps once, but it never sets the rate itself. Whether EngineHost.Reset touches the rate still has to be checked. Even if it does today, these tests should not rely on that.

The tests that count time depend on it directly. EffectControl_StartsACloneThatDestroysItselfAfterItsLifetime gives the clone a lifetime of 1.5 seconds. It expects the clone alive after 80 steps and gone after 100, and its comment assumes 60 steps a second. At a leftover 20 fps, 80 steps would be four seconds and the first check would fail.

RotateUVShiftAndSpriteColorUpdate_FollowTheClock takes 60 steps at 90 degrees a second and expects a quarter turn and a UV offset of one second's movement. At 20 fps the same 60 steps would be three seconds. That is 270 degrees, which turns the x axis onto (0, -1) instead of (0, 1), and the offset would be (-1.5, -0.75) instead of (-0.5, -0.25).

xUnit does not promise an order for facts inside a class, so these results hinge on which test happens to run first.

The fix has two parts, and I want both. The first is that FreshEngine pins the rate. Every test except the dispatcher one already starts with it, and FreshEngine is where the class defines what a clean start means. I put the assignment after EngineHost.Reset, so a reset cannot overwrite it. I also put it before the updater is created and stepped, so even the first frame runs at the pinned rate.

I name the rate with a constant, StepsPerSecond = 60, so the timed tests can say "one second of steps" instead of a bare 60 whose meaning lives only in a comment.

The second part is that the quality test restores what it found. It captures the previous rate before adding the scene manager. It sets 20 as the first statement inside the try, so the finally covers the assignment. In the finally, the rate goes back before RemoveManager is called, so a throwing removal cannot leave 20 in force. Relying only on FreshEngine would fix this class but would still leak 20 into any other class that shares the host, so the test should clean up after itself too.

I considered having each timed test set its own rate instead of doing it in FreshEngine. That repeats the same line in several places, and a future timed test could easily forget it. Pinning it in the common setup is the pattern the class already uses for the updater.

Resetting to a hard-coded 60 in the quality test's finally would also work. Restoring the captured previous value is more honest, though, because the test then leaves things exactly as it found them whoever called it.

The timed tests get sharper, never looser. The rotation test steps StepsPerSecond times instead of the literal 60, and its comment talks about one second of steps. The effect test now asserts that the rate is StepsPerSecond before it counts steps, so a broken setup fails with a clear message instead of a confusing lifetime failure. Its comment no longer points at the rotation test for the rate; it points at FreshEngine, where the rate is now set. The 80 and 100 step counts stay as they are, since at 60 steps a second they are still about 1.33 and 1.67 seconds against the 1.5-second lifetime.

Leftover comments need care. In the quality test, the comment about the host following the rate moves with the assignment into the try. A new comment explains why the previous rate is captured.

The UV shift part of the rotation test sets a speed of 60 and expects the offset to reach zero in one step from -99.9. I leave that untouched; the rate is 60 there, as it always was meant to be.

For regression coverage I add a fact that deliberately sets the rate to 20 before calling FreshEngine. It asserts that the rate is back at StepsPerSecond, then spins an object at 90 degrees a second for StepsPerSecond steps. With the pinning it should see a quarter turn, x near 0 and y near 1. Without the pinning, and assuming the host's step length follows the rate as the quality test's comment states, it would see 270 degrees and y near -1.

This new fact sets the rate to 20 itself and relies on FreshEngine to undo it, so it leaves nothing behind for the next test. The camera tests and the dispatcher test are unaffected: the dispatcher test does not use the engine, and the camera tests already start from FreshEngine, now at the pinned rate.

@@ -14,11 +14,20 @@
 // effects, the event dispatcher and small components.
 public class MiscJobTests
 {
+    // The frame rate every timed expectation below is written for: one second is this many steps.
+    const int StepsPerSecond = 60;
+
     // A clean engine with the manager updater, as CDralaviaMasterManager makes it in the game.
+    // The frame rate is pinned here as well, because Application.targetFrameRate is global and a
+    // test such as the quality test changes it; without this the step length of a test would
+    // depend on which tests ran before it.
     static void FreshEngine()
     {
         CDralaviaMasterManager master = CDralaviaMasterManager.Instance;
         EngineHost.Reset();
+        // Set after Reset so the reset cannot overwrite it, and before the first Step so even the
+        // updater's first frame runs at this rate.
+        Application.targetFrameRate = StepsPerSecond;
         // The updater is added after Reset so it belongs to the fresh scene; the Step runs its
         // first frame before the test body.
         new GameObject("MasterManagerUpdater").AddComponent<CDralaviaMasterManagerUpdater>();
@@ -118,12 +127,14 @@
     public void SceneManager_FpsTestScalesTheThreePriorityLists()
     {
         FreshEngine();
-        // The test expects the host's frames to follow this rate, so the quality test measures 20
-        // fps.
-        Application.targetFrameRate = 20;
+        // The rate is global, so the one in force before this test is put back when it ends.
+        int previousRate = Application.targetFrameRate;
         CSceneManager manager = CDralaviaMasterManager.Instance.AddManager<CSceneManager>("SceneManager");
         try
         {
+            // The test expects the host's frames to follow this rate, so the quality test measures
+            // 20 fps.
+            Application.targetFrameRate = 20;
             GameObject scene = new GameObject("Scene");
             CSceneControl control = scene.AddComponent<CSceneControl>();
             ParticleSystem high = Effect(scene, "High"), normal = Effect(scene, "Normal"), low = Effect(scene, "Low");
@@ -157,6 +168,9 @@
         }
         finally
         {
+            // The frame rate goes back first, so later tests step at their own rate even if the
+            // removal below throws.
+            Application.targetFrameRate = previousRate;
             // The master manager is a shared singleton, so the scene manager is removed even if an
             // assertion fails.
             CDralaviaMasterManager.Instance.RemoveManager("SceneManager");
@@ -199,9 +213,10 @@
         // Lifetime 1.5 is the duration 1 plus the start lifetime 0.5.
         Assert.Equal(1.5f, clone.GetComponent<CAutoDestruct>().LifeTime);
 
+        // FreshEngine pinned the rate to StepsPerSecond (60), so 80 steps is about 1.33 s, still
+        // inside the lifetime.
+        Assert.Equal(StepsPerSecond, Application.targetFrameRate);
         Steps(80);
-        // At 60 steps a second (see the rotation test), 80 steps is about 1.33 s, still inside the
-        // lifetime.
         Assert.True(clone != null);
         Steps(20);
         // 100 steps is about 1.67 s, past 1.5, so the clone has been destroyed while the template
@@ -234,8 +249,8 @@
         CountingSprite sprite = go.AddComponent<CountingSprite>();
         go.AddComponent<CSpriteColorUpdate>();
 
-        Steps(60);
-        // 60 steps at 90 degrees a second turn the x axis onto y.
+        Steps(StepsPerSecond);
+        // One second of steps at 90 degrees a second turns the x axis onto y.
         Vector3 right = go.transform.rotation * new Vector3(1, 0, 0);
         Near(0f, right.x, 0.001f);
         Near(1f, right.y, 0.001f);
@@ -258,6 +273,24 @@
         Assert.Equal(Vector2.zero, go.renderer.material.GetTextureOffset("_MainTex"));
         Assert.Equal(1, sprite.colorUpdates);
         Assert.Equal(1, sprite.vertexUpdates);
+    }
+
+    [Fact]
+    public void FreshEngine_PinsTheStepRateWhateverAnEarlierTestLeft()
+    {
+        // A rate left behind by another test, such as the one the quality test sets for itself.
+        Application.targetFrameRate = 20;
+        FreshEngine();
+        Assert.Equal(StepsPerSecond, Application.targetFrameRate);
+
+        GameObject go = new GameObject("Spin");
+        go.AddComponent<CommonUnity.CRotate>().AnglePerSec = new Vector3(0, 0, 90);
+        Steps(StepsPerSecond);
+        // One second of steps is a quarter turn again; at the leftover 20 fps the same steps would
+        // have covered three seconds and turned the x axis onto -y.
+        Vector3 right = go.transform.rotation * new Vector3(1, 0, 0);
+        Near(0f, right.x, 0.001f);
+        Near(1f, right.y, 0.001f);
     }
 
     /// <summary>
